Mouse events go to the wrong layers when a handler changes the layer stack while it handles them. The stack is copied before an event is handed on, and the copy is walked to the end. A layer that an upper handler removes still gets the same click or move. A blocking layer pushed during handling, such as a loading screen or a window, does not stop the event from reaching the layers under it. Delivery should follow the stack as it stands at each step. With no change to the stack, events should reach exactly the layers they reach today.

Today every event is handed on from a copy of the stack. `TopDown` makes a new list from `_layers`, reverses it, and returns it. `MouseMove` and `Dispatch` then walk that copy from the top down. For clicks, the loop in `Dispatch` stops when a handler returns true or when the layer just served is not `PROCESS_BELOW_LAYERS`. For moves, the loop in `MouseMove` calls the handler and stops only on the layer's control.

Copying the list is sensible, because handlers do change the stack while they run. A window pushes itself with `BLOCK_BELOW_LAYERS`, menus push and check a `LOADING` layer, and layers come off again when they close. Walking `_layers` directly while that happens would change the list under the loop. The trouble is that the copy is trusted for the whole walk. Once the first handler has run, the copy may no longer match the real stack, and nothing checks that.

Two cases go wrong. In the first, a handler high up removes a layer that sits below it, or clears the stack. The removed layer is still in the copy, so if the layers between pass events on, the removed layer's handler gets the click anyway. The layer is no longer on screen or in the stack, but it still acts on the input.

In the second, a handler whose layer is `PROCESS_BELOW_LAYERS` reacts to a mouse-up by pushing a blocking layer, for example the `LOADING` layer. It then returns false because it does not consume the click. The loop goes on to the next layer in the copy, and that layer handles the same click, even though a blocking layer now covers it. That one click can start a second action underneath the loading screen. The menus probably check `LayerExist(eInputLayers.LOADING)` in their own handlers partly because of this.

Here is a concrete case. The stack is `MAINGAME` with `BLOCK_BELOW_LAYERS` at the bottom and, above it, a layer with `PROCESS_BELOW_LAYERS`. Its handler pushes `LOADING` with `BLOCK_BELOW_LAYERS` on mouse-up and returns false. At present the copy is [upper, MAINGAME]. The upper layer is served, the loop does not break because the upper layer passes events on, and MAINGAME gets the mouse-up too. After the change, the loop checks MAINGAME against the live stack before serving it. The stack is now MAINGAME, upper, LOADING, and LOADING above it blocks, so MAINGAME is skipped.

The fix is to keep the copy as the order of candidates but ask the live stack before serving each one. A layer may receive the event only if it is still in `_layers` and every layer above it in `_layers` is `PROCESS_BELOW_LAYERS`. I will put that check in a small private helper. It finds the layer with `IndexOf`, which compares by reference because `Layer` does not override equality. It returns false if the layer is missing, and otherwise scans the entries above it for any control that is not `PROCESS_BELOW_LAYERS`. The loop in `Dispatch` skips a layer that fails the check and moves on to the next one.

The existing break stays, and it still depends on the layer that was just served. A window that returns false and closes itself still ends the walk, because its control is `BLOCK_BELOW_LAYERS`, exactly as today. Reading that layer's control from the live stack after the handler has removed it would let the click fall through to the layers the window was covering, and nobody wants that.

I considered other ways to do this. One is to take a fresh copy after each handler and find the place to resume, but the walk would have to remember which layers it has already served. A layer that is pushed and then removed in the same call would make that bookkeeping harder. Another is to delay pushes and removals until delivery ends. That would change what `LayerExist`, `GetTopLayer` and `GetLayerCount` return to a handler in the middle of an event, and callers rely on those answers right away. The per-layer check changes nothing in the public methods and keeps the existing order of delivery.

`MouseMove` has the same flaw with its own copy of the loop. Its only difference from `Dispatch` is that a move is never consumed. I will route it through `Dispatch` with a callback that calls `MouseMove` on the handler and returns false. The break then depends only on the layer's control, as it does now, and moves and clicks share one walk and one reachability rule.

When no handler touches the stack, nothing changes. The first entry in the copy is the live top, so it is always reachable. Each later entry is only reached after every layer above it was `PROCESS_BELOW_LAYERS`, because otherwise the loop would already have broken. So the check passes for every layer the old loop would have served. For example, take a `WINDOW` layer with `BLOCK_BELOW_LAYERS` over `MAINGAME`. A mouse-down that the window does not consume reaches only the window, before and after the change.

I also looked at the edge cases. `ClearLayer` called from a handler empties `_layers`, so every later entry fails the `IndexOf` test and nothing more is delivered. A layer pushed during delivery is not in the copy, so it does not get the event that created it. That matches today's behaviour and is what you want from a window opened by a click. If a skipped layer is missing because a handler above removed it, the layers under it are still checked one by one, so a removed blocking layer no longer blocks anything. A layer that is removed and pushed again becomes a new `Layer` object, so the old entry in the copy fails the reference lookup and the handler does not get the same event twice.

The check scans the part of the stack above the layer for each candidate. The stack here holds a handful of layers, so that cost does not matter next to the allocation `TopDown` already makes on every event. I will also update the class summary and the comment on `Dispatch` so that both say delivery follows the stack as it stands at each step.

A test should cover three things with stub handlers. First, a handler that removes a layer below its own `PROCESS_BELOW_LAYERS` layer means the removed layer's handler is never called. Second, a handler that pushes a `BLOCK_BELOW_LAYERS` layer and returns false keeps the click from the layers under it. Third, the same checks should hold for moves. A fourth case should keep the old behaviour fixed: with a stable stack, the set and order of handlers called for down, up and move should match the current code.

@@ -5,7 +5,9 @@
 /// A stack of input layers, each with the handler that takes the mouse while it is on top. Mouse
 /// positions are handed on in layout coordinates (1024x768, y from the bottom). A layer pushed
 /// with PROCESS_BELOW_LAYERS lets the layers under it have the event too; one with
-/// BLOCK_BELOW_LAYERS keeps it.
+/// BLOCK_BELOW_LAYERS keeps it. Handlers may push or remove layers while an event is handed on:
+/// a removed layer gets nothing more, and a newly pushed blocking layer keeps the event from
+/// the layers under it.
 /// </summary>
 class InputManager
 {
@@ -63,14 +65,11 @@
 	public void MouseMove()
 	{
 		Vector2 pos = MousePosition();
-		foreach(Layer layer in TopDown())
+		Dispatch(layer =>
 		{
 			layer._handler.MouseMove(pos.x, pos.y);
-			if(layer._control != LayerControl.PROCESS_BELOW_LAYERS)
-			{
-				break;
-			}
-		}
+			return false;
+		});
 	}
 
 	public void MouseDown()
@@ -93,16 +92,42 @@
 
 	/// <summary>
 	/// From the top layer down until a handler takes the event or a layer blocks the ones below.
+	/// Layers are checked against the stack as it stands when their turn comes, since a handler
+	/// may have pushed or removed layers in the meantime.
 	/// </summary>
 	private void Dispatch(System.Func<Layer, bool> send)
 	{
 		foreach(Layer layer in TopDown())
 		{
+			if(!IsReachable(layer))
+			{
+				continue;
+			}
 			if(send(layer) || layer._control != LayerControl.PROCESS_BELOW_LAYERS)
 			{
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Whether the layer is still on the stack with only PROCESS_BELOW_LAYERS layers above it.
+	/// </summary>
+	private bool IsReachable(Layer layer)
+	{
+		int i = _layers.IndexOf(layer);
+		if(i < 0)
+		{
+			return false;
+		}
+		for(int above = i + 1; above < _layers.Count; above++)
+		{
+			if(_layers[above]._control != LayerControl.PROCESS_BELOW_LAYERS)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	private List<Layer> TopDown()
